The conversation-flow window always holds back child painting for a fixed 200 ms after the last resize, checking every 50 ms. The owner of the form cannot change this. Callers on slow machines may want a longer pause, and tests or lightweight screens may want no pause at all, so that the children repaint live while resizing. The quiet period should become an option on the form, keeping today's 200 ms as the default. A value of zero should disable the suspension. Turning it off while a suspension is pending should restore painting immediately.

Today the resize handler of the embedded control stamps `dtLastCtrConversationFlow1Resize` with the current time. On the first resize of a burst it creates `redrawDelayTimer` and sends WM_SETREDRAW with a zero wParam to every direct child of `ctrConversationFlow1`. It then starts the timer with `Interval = 50`. The tick handler compares the elapsed time against the literal `200d` and returns early while the window is still inside that period. Otherwise it stops and disposes the timer, clears the field, re-enables redrawing on each child that has a live handle, invalidates it with its children, and calls `Update` on the control.

Both numbers are fixed in the code, and no caller can reach them. The form is created in several places: from the received-message view, the stored-message view and two test fixtures. Each of them gets the same behaviour whether it wants it or not. The stated need is the ability to tune the pause and to switch it off, while leaving everyone who does nothing on exactly the current 200 ms.

I will make the quiet period a piece of form state with an internal property in front of it, next to the other internal setters such as `ViewDeletedSms` and `MessagesCollectionXml`. Those setters are how every caller configures this form, so a caller that wants a different pause sets one more property before showing it. The default goes into a named constant so that both the field initialiser and anyone reading the code see the same 200. The 50 ms polling step becomes a private constant, because it is an implementation detail rather than an option.

One obvious alternative would be to let the property change the timer interval and keep a hidden multiple of it as the period. That couples two unrelated things. The polling step only decides how promptly the end of the quiet period is noticed, while the quiet period decides when painting returns. Another option would be to reset the timer on every resize so that a single tick fires at the end. The current code deliberately keeps one timer alive across the burst and only moves the timestamp. I keep that design and change only what the tick compares against.

Zero gets a special meaning: no suspension. The resize handler still records the timestamp, which costs nothing. It then returns before creating the timer or sending any WM_SETREDRAW, so the children keep painting during the resize as an ordinary form would. Negative values make no sense for a time span, so the setter rejects them with ArgumentOutOfRangeException instead of silently clamping. A typo in a caller then shows up at once.

The polling interval must stay positive, and it should not exceed a short quiet period. With a period of 30 ms and a 50 ms tick, painting would come back late, at about 50 ms. The timer therefore gets `Math.Min(RedrawPollInterval, redrawQuietPeriod)`. Since the zero case has already returned by then, the interval is at least 1 and the Timer accepts it.

Switching the option to zero while a suspension is pending needs care. Without special handling the children would stay frozen until the timer noticed the period was over. With the new comparison that would happen on the very next tick, but only because zero makes every elapsed time pass. I would rather not depend on a tick arriving. The re-enabling half of the tick handler therefore moves into a private method that stops and disposes the timer, clears the field and restores painting. The tick calls it once the quiet period has passed, and the setter calls it directly when the new value is zero and `redrawDelayTimer` is not null. Because the method clears the field, a later resize starts a fresh cycle, exactly as after a normal tick. The setter only calls it when the timer exists, so the method can keep assuming a non-null timer.

Raising or lowering the period to another non-zero value during a pending suspension needs no extra handling. The next tick reads the field and compares against the new value. The running timer keeps its old interval until the cycle ends, which at worst means one extra 50 ms step. The Disposed handler stays as it is. It still stops and disposes a pending timer, and the new state holds nothing else that must be released.

Some comments become wrong and have to follow. The file header says a 50 ms timer repaints after 200 ms. It now has to describe the polling step as 50 ms or the quiet period if shorter, the 200 ms as a default, and the zero case. It also has to list the setter among the members that share the timer field. The example comment in the tick speaks of the tick near 200 ms. It stays correct only for the default, so I tie it to the default explicitly.

As a worked example, take the default: a resize at 0 ms and another at 120 ms. At present the ticks near 50, 100, 150, 200, 250 and 300 ms all return, because the elapsed time since 120 ms is below 200. The tick near 350 ms restores painting. With the new code and no caller change, `redrawQuietPeriod` is 200 and the interval is `Math.Min(50, 200)` = 50, so the sequence is identical. Now a caller sets the period to 0. Today that is impossible. With the new code a resize at 0 ms returns right after the timestamp, no WM_SETREDRAW with zero is sent, no timer exists, and the children paint normally all along. With a period of 500 and a single resize at 0 ms, the interval is 50. Ticks up to about 450 ms return, and the one near 500 ms restores painting.

Callers notice nothing unless they use the new property. The existing construction sequences that set `SytaNorMain`, `MessagesCollectionXml`, `StartSms` and `ViewDeletedSms` compile and behave as before. The subclass in the screen-parts tests that overrides `OnShown` is unaffected, because `OnShown` is untouched.

A test should pin down several things. The default stays 200. A negative value throws. With the period at zero, a resize leaves no pending timer. Setting zero while a suspension is pending restores painting without waiting for a tick, and a following resize can still start a new cycle.

@@ -2,9 +2,10 @@
  * Hosts the conversation-flow control in a scaled form and forwards configuration, the start
  * message, the deleted-message flag and the message XML to it. Preferences go through the base
  * form first and are then passed to the control. On each form resize, child redrawing is turned
- * off with WM_SETREDRAW. A 50 ms timer turns it back on and repaints once no resize has come for
- * 200 ms. The timer field is the state shared by the resize handler, the tick handler and the
- * Disposed handler.
+ * off with WM_SETREDRAW. A polling timer (50 ms, or the quiet period if shorter) turns it back on
+ * and repaints once no resize has come for the quiet period, 200 ms unless the owner sets another
+ * value. A quiet period of zero leaves redrawing on during resizes. The timer field is the state
+ * shared by the resize handler, the tick handler, the quiet-period setter and the Disposed handler.
  */
 namespace SytaNor.Sms.ConversationFlow
 {
@@ -30,6 +31,19 @@
 		/// Time of the latest resize, which the tick compares against to detect a quiet period.
 		/// </summary>
 		private DateTime dtLastCtrConversationFlow1Resize;
+		/// <summary>
+		/// Quiet period in milliseconds used unless the owner chooses another one.
+		/// </summary>
+		internal const int DefaultRedrawQuietPeriod = 200;
+		/// <summary>
+		/// Longest interval in milliseconds between two checks of the quiet period.
+		/// </summary>
+		private const int RedrawPollInterval = 50;
+		/// <summary>
+		/// Milliseconds without a resize before redrawing is turned back on; zero disables the
+		/// suspension.
+		/// </summary>
+		private int redrawQuietPeriod = DefaultRedrawQuietPeriod;
 
 		public ConversationFlowFrm() : base(UI.UIHelper.FormScalingFactor)
 		{
@@ -80,6 +94,33 @@
 
 		internal XmlDocument MessagesCollectionXml { set { ctrConversationFlow1.MessagesCollectionXml = value; } }
 
+		/// <summary>
+		/// Milliseconds that must pass without a resize before child redrawing resumes. Zero keeps
+		/// redrawing on while resizing; setting zero during a pending suspension resumes redrawing
+		/// at once.
+		/// </summary>
+		internal int RedrawQuietPeriod
+		{
+			get
+			{
+				return this.redrawQuietPeriod;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The quiet period must not be negative.");
+				}
+
+				this.redrawQuietPeriod = value;
+
+				if (this.redrawQuietPeriod == 0 && this.redrawDelayTimer != null)
+				{
+					this.ResumeRedraw();
+				}
+			}
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
@@ -146,6 +187,12 @@
 			// later.
 			dtLastCtrConversationFlow1Resize = DateTime.Now;
 
+			// A quiet period of zero leaves redrawing on, so the children paint during the resize.
+			if (redrawQuietPeriod == 0)
+			{
+				return;
+			}
+
 			// Only the first resize of a burst creates the timer and suspends drawing.
 			if (redrawDelayTimer == null)
 			{
@@ -156,7 +203,8 @@
 					// the handle if it does not exist yet.
 					NativeMethods.SendMessage(ctr.Handle, NativeMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
 				}
-				redrawDelayTimer.Interval = 50;
+				// A quiet period shorter than the usual step is checked at its own length.
+				redrawDelayTimer.Interval = Math.Min(RedrawPollInterval, redrawQuietPeriod);
 				redrawDelayTimer.Tick += paintDelayTimer_Tick;
 				redrawDelayTimer.Start();
 			}
@@ -164,13 +212,23 @@
 
 		private void paintDelayTimer_Tick(object sender, EventArgs e)
 		{
-			// Example: after a resize at 0 ms, ticks near 50, 100 and 150 ms return here and the
-			// tick near 200 ms proceeds; another resize at 120 ms moves that to about 320 ms.
-			if (DateTime.Now.Subtract(dtLastCtrConversationFlow1Resize).TotalMilliseconds < 200d)
+			// Example with the default quiet period: after a resize at 0 ms, ticks near 50, 100 and
+			// 150 ms return here and the tick near 200 ms proceeds; another resize at 120 ms moves
+			// that to about 320 ms.
+			if (DateTime.Now.Subtract(dtLastCtrConversationFlow1Resize).TotalMilliseconds < redrawQuietPeriod)
 			{
 				return;
 			}
 
+			this.ResumeRedraw();
+		}
+
+		/// <summary>
+		/// Ends a pending suspension: disposes the timer and turns redrawing back on for the
+		/// children. Only called while the timer exists.
+		/// </summary>
+		private void ResumeRedraw()
+		{
 			redrawDelayTimer.Stop();
 			redrawDelayTimer.Dispose();
 			// Clearing the field lets the next resize start a new cycle.
